After paging several months away with the arrows, the only direct way back to the month holding the selected date is to step through every month again, and clicking the month title does nothing. Clicking the title should bring the selected date's month back on screen. Code that owns the calendar should be able to ask for the same. Neither should change the selection or notify listeners.

The month on screen is the selected date's month shifted by monthOffset, and the arrow branches of the click handler only ever move that offset by one: up for nextBounds, down for previousBounds. Any other click goes on to the search through the day cells, and the title is not a day cell, so a press on it has no effect. A user who has wandered off therefore has to undo each step. The state needed to go straight back is already there, since an offset of 0 means the selected month by definition.

I want the title itself to be the way back. It is the largest target between the two arrows, it names the month being viewed, and it needs no new drawing. A separate button would take room from the header. The owning code needs a call of its own too: assigning SelectedDate resets the offset, but the setter ignores a day that is already selected, so handing it the current value is no help once a date has been assigned. Loosening that rule would make an ordinary assignment move the view for callers who probably do not expect it, so a public method, ShowSelectedMonth, is the compatible choice, and the title click simply uses it.

Take 15 May 2024 as the selected date and five presses on the next arrow. The offset is 5 and October 2024 is on screen. Today a press on the title leaves the offset at 5, and getting back takes five presses on the previous arrow. With the new branch the same press sets the offset to 0 and May 2024 returns at once. After two presses on the previous arrow the offset is -2, March 2024 is showing, and one title press again leads to May.

When the offset is already 0 the method returns early, so a title press on the selected month stays without effect and causes no needless redraw. Otherwise it rebuilds the layout before queueing the draw, because the displayed month and the grid's first date come from the layout step. It does both itself, so the new branch leaves the handler's redraw flag alone. It never touches the selected date and never raises DateSelected, which matters because listeners may well treat that event as a choice made by the user. The comment on monthOffset lists what resets it, so it has to mention the new method.

A test should page forward and backward by several months, press the title, and check that the selected month is shown, that SelectedDate is unchanged and that DateSelected stays silent. It should repeat this through the method directly, and once with the offset at 0. Since the title is tested before the previous arrow, it is also worth pinning that presses on both arrows still move by exactly one month.

@@ -19,7 +19,7 @@
 		private DayOfWeek firstDayOfWeek;
 		/// <summary>
 		/// Months between the selected date's month and the month on screen; the arrows move it by
-		/// one, and assigning SelectedDate resets it to 0.
+		/// one, while ShowSelectedMonth and assigning a new SelectedDate reset it to 0.
 		/// </summary>
 		private int monthOffset;
 		/// <summary>
@@ -152,6 +152,12 @@
 					{
 						this.monthOffset += 1;
 						redraw = true;
+					}
+					else if (this.headerBounds.Contains(e.Position))
+					{
+						// The month title leads back to the selected date's month; the method
+						// lays out and redraws by itself, so redraw stays false.
+						this.ShowSelectedMonth();
 					}
 					else if (this.previousBounds.Contains(e.Position))
 					{
@@ -194,6 +200,25 @@
 						this.QueueDraw();
 					}
 				};
+		}
+
+		/// <summary>
+		/// Brings the selected date's month back on screen after browsing to another one. The
+		/// selection stays as it is and DateSelected is not raised; nothing happens when that
+		/// month is already shown. Once a date has been assigned, assigning the same day to
+		/// SelectedDate again does not have this effect, because the setter ignores an unchanged
+		/// day.
+		/// </summary>
+		public void ShowSelectedMonth()
+		{
+			if (this.monthOffset == 0)
+			{
+				return;
+			}
+
+			this.monthOffset = 0;
+			this.UpdateLayout();
+			this.QueueDraw();
 		}
 
 		private void UpdateLayout()
